Once the wizard hands the collected metrics to the improvement program, nobody can tell what happened next. The upload call starts the executable and returns immediately, so its exit code is practically never seen. A caller also has no way to learn whether the upload was skipped by the opt-in setting, found no installed program, failed, or is still running. We want callers to be able to wait a bounded, configurable time for the program to finish, then read how the run ended and its exit code. By default, behaviour should stay exactly as it is now: no blocking.

Today StartUploadMetrics does everything in one try block. It stores the metrics, checks the opt-in flag, resolves the executable path and starts the process. It then calls WaitForExit(0), which never blocks and only reports whether the process has already ended. Because that check runs right after Start and Refresh, the branch that reads ExitCode and logs "Finished OK" or "ExitCode=…" is effectively dead for any program that does real work. The usual result is the "Started OK" log line. The method returns void, so the wizard, which probably reaches the monitor through the Monitor property of ISupportMetrics, cannot distinguish any of these outcomes: opted out, improvement program not installed, metrics storage or launch threw, or launched and still running.

The root cause is that the launch is fire-and-forget by design, and nothing records its result. There is no knob to trade a short block for a real answer, and no state on the instance that a caller could inspect afterwards.

I want two things. First, an opt-in wait: a public ImprovementWaitTimeout property that StartUploadMetrics honours when it waits for the process. Second, a readable result: an ImprovementOutcome property of a new nested enum ImprovementRunOutcome, plus a nullable ImprovementExitCode. The default timeout is TimeSpan.Zero, and with zero the code still calls WaitForExit(0). Existing callers therefore get exactly today's non-blocking behaviour and the same log texts. That matters because StartUploadMetrics may well run on a wizard UI thread, and I do not want to introduce a freeze nobody asked for.

The enum values follow the exits the method already has. NotRun is the default and stays when a call is stopped by the static _uploadStarted counter or StartUploadMetrics was never called. OptedOut covers the OipOptInState early return. NotInstalled covers the missing-executable return next to the "OrionImprovement installation N/A" log. Running means the process started but had not ended when the wait finished. Finished means it ended within the wait, and then ImprovementExitCode holds the code. Failed is set in the existing catch. That catch also covers a rethrown CSV write failure from CollectCwMetrics, because storage happens inside the same try. The doc comment on Failed has to say so, or a caller would wrongly read Failed as "the improvement program crashed".

I move the process handling into a private RunImprovementProgram(string oipApp) that returns the outcome, and leave StartUploadMetrics to assign it. The using block is long, and adding timeout logic inside the already nested try would make it hard to follow. The helper keeps the argument building, the ProcessStartInfo settings, the Start-false warning and the Refresh call exactly as they are. The trailing-space quirk when no category is set stays and so does its comment, since the executable's command line is not something I want to change here.

I considered capturing the program's standard output and error while waiting, so they could be logged. I am not doing it. Redirection creates pipes owned by our Process object. When the wait times out, the program is deliberately left running, and disposing the Process at the end of the using would close our pipe ends under a live child that may still write to them. Killing the program on timeout would avoid that, but it would abort an upload halfway, which is worse than not knowing its result. Waiting without redirection gives the exit code safely and keeps the "left running" guarantee the existing comment promises.

The timeout is converted to milliseconds for WaitForExit(int). TotalMilliseconds is a double and can exceed int.MaxValue (TimeSpan.MaxValue, for instance), so I cap it with Math.Min against int.MaxValue before casting. The setter clamps negative values to TimeSpan.Zero. Without that, a negative value could turn into -1 milliseconds, and WaitForExit(-1) waits forever, the opposite of a bounded wait. Fractions below one millisecond truncate to 0 and behave like the default.

After the wait, the exit branch keeps the original condition, process.WaitForExit(waitMilliseconds) || process.HasExited. If it is true, the code stores ExitCode, logs "Finished OK" for 0 or a warning with the code otherwise, and returns Finished. If it is false, the log depends on whether we actually waited. With zero the existing "Started OK" info line is written unchanged. With a positive wait a warning says the program is still running after that many milliseconds and is being left running. Both return Running. I reword the comment about WaitForExit(0) to describe the zero case and the cap, because the old wording would now be only half true.

Two examples. With the default timeout, a started program that has not exited gives WaitForExit(0) false and HasExited false. The log says "'…' Started OK", ImprovementOutcome becomes Running and ImprovementExitCode stays null, which is the same observable logging as before plus the new state. With ImprovementWaitTimeout set to 30 seconds, waitMilliseconds is 30000. If the program exits with code 2 after a few seconds, WaitForExit returns true, the warning "ExitCode=2" is logged, ImprovementExitCode is 2 and ImprovementOutcome is Finished. The same program still busy at 30 seconds gives the "still running after waiting 30000 ms" warning and Running.

Failure paths stay intact. If Start returns false, the code only warns and continues, as before. Then WaitForExit on a process that never started throws InvalidOperationException, which the outer catch logs with the unchanged "Cannot run OrionImprovement." text, and ImprovementOutcome becomes Failed. A Win32Exception from Start takes the same route. Exceptions from the helper are not caught inside it, so there is still exactly one place that logs them.

The static gate is unchanged. A non-silent first call still returns before doing anything, and its instance keeps NotRun. Only the call that passes the counter writes outcome state. Since the counter is static while the outcome is per instance, the outcome describes what this particular instance did, and the doc comments say that. I also extend the StartUploadMetrics summary to mention the new properties and the blocking bound, and I extend the file header, which currently ends the story at "launches the improvement executable".

Nothing else in the file has to change. CollectCwMetrics, the database and CSV writers, the message collection and the duration stopwatch are untouched. The new timeout gets its own backing field next to _cwMetricConfiguration, initialised explicitly like _uploadStarted. The nested enum lives in the class, so it needs no new namespace entry, and System.Diagnostics and System are already imported for Process and Math.

A test should pin down several things. With the default timeout and a long-running stub executable, the call returns without waiting and reports Running with a null exit code. With a positive timeout, a stub that exits with a chosen code yields Finished and exactly that code. A negative timeout reads back as zero. An opted-out configuration yields OptedOut, and a missing executable yields NotInstalled. The first non-silent call leaves NotRun. A failure while writing the CSV files yields Failed, and the program is not started.

@@ -4,7 +4,8 @@
  * result messages are filled in by separate public calls. StartUploadMetrics then reads the
  * installation type from the registry and writes a metric row and message rows to the database. It
  * fills CSV files under %TMP% when that write fails, or empties them when it succeeds, and finally
- * launches the improvement executable. CwMetricConfiguration must be set and CollectResultMessages
+ * launches the improvement executable, optionally waiting a bounded time for it to finish, and
+ * records how that launch ended. CwMetricConfiguration must be set and CollectResultMessages
  * called before StartUploadMetrics, because the session id and message list are read there. A
  * static counter shared by all instances decides which StartUploadMetrics call actually runs.
  */
@@ -34,6 +35,44 @@
         private const string NotAvailable = "N/A";
 
         /// <summary>
+        /// How StartUploadMetrics ended on this instance with respect to the improvement program.
+        /// </summary>
+        public enum ImprovementRunOutcome
+        {
+            /// <summary>
+            /// StartUploadMetrics was not called on this instance, or the call was stopped by the
+            /// shared call counter.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// Metrics were stored, but publishing is disabled by the OIP opt-in setting.
+            /// </summary>
+            OptedOut,
+
+            /// <summary>
+            /// Metrics were stored, but the improvement executable was not found.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// The improvement program was started and had not ended when the wait finished.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The improvement program ended within the wait; ImprovementExitCode holds its code.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// An exception was thrown while storing metrics into the CSV files or while starting
+            /// or waiting for the improvement program.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Setting the configuration also pushes its SessionId into Metrics, so the metric row and
         /// every message carry the same session id.
         /// </summary>
@@ -53,6 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long StartUploadMetrics waits for the improvement program to end before it returns.
+        /// The default TimeSpan.Zero does not block; it only checks whether the program has already
+        /// ended. Negative values are stored as zero. A program still running when the wait ends
+        /// is left running.
+        /// </summary>
+        public TimeSpan ImprovementWaitTimeout
+        {
+            get
+            {
+                return this._improvementWaitTimeout;
+            }
+
+            set
+            {
+                this._improvementWaitTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// How the StartUploadMetrics call on this instance ended. Stays NotRun until a call gets
+        /// past the shared call counter.
+        /// </summary>
+        public ImprovementRunOutcome ImprovementOutcome { get; private set; }
+
+        /// <summary>
+        /// Exit code of the improvement program when it ended within ImprovementWaitTimeout; null
+        /// when it was not started or was still running when StartUploadMetrics returned.
+        /// </summary>
+        public int? ImprovementExitCode { get; private set; }
 
         /// <summary>
         /// Created once in the constructor and filled step by step by the other methods before it
@@ -345,6 +415,9 @@
         /// call runs; otherwise the first call is only counted and the second runs. Non-silent
         /// example: call 1 gives 1 and returns, call 2 gives 2 and proceeds, call 3 gives 3 and
         /// returns. With a consistent mode, only one call per process gets past this check.
+        /// A call that gets past it records its result in ImprovementOutcome and, when the program
+        /// ended in time, in ImprovementExitCode. It blocks for at most ImprovementWaitTimeout
+        /// while the program runs; with the default of zero it returns right after starting it.
         /// </summary>
         public void StartUploadMetrics(bool isSilentMode = false)
         {
@@ -361,6 +434,7 @@
                 if (!this._cwMetricConfiguration.OipOptInState)
                 {
                     Log.Debug("Publishing of metrics disabled by OIP OptIn registry key.");
+                    this.ImprovementOutcome = ImprovementRunOutcome.OptedOut;
                     return;
                 }
 
@@ -377,58 +451,81 @@
                 if (!File.Exists(oipApp))
                 {
                     Log.Error("OrionImprovement installation N/A");
+                    this.ImprovementOutcome = ImprovementRunOutcome.NotInstalled;
                     return;
                 }
 
-                using (var process = new Process { EnableRaisingEvents = false })
-                {
-                    // With category X the arguments become "run --with-optin true --category X".
-                    // Without a category, a trailing space remains after "true".
-                    var args = string.IsNullOrWhiteSpace(this.CwMetricConfiguration.OipCategory) ?
-                        string.Empty : 
-                        $"--category {this.CwMetricConfiguration.OipCategory}";
-                    process.StartInfo = new ProcessStartInfo(oipApp, $"run --with-optin true {args}")
-                                            {
-                                                CreateNoWindow = true,
-                                                UseShellExecute = false,
-                                                WindowStyle = ProcessWindowStyle.Hidden,
-                                                ErrorDialog = false,
-                                            };
-
-                    // A false return is only logged, and execution continues to Refresh and the
-                    // exit checks.
-                    if (!process.Start())
+                this.ImprovementOutcome = this.RunImprovementProgram(oipApp);
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorFormat("Cannot run OrionImprovement. {0}", exception);
+                this.ImprovementOutcome = ImprovementRunOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the improvement program and waits up to ImprovementWaitTimeout for it to end.
+        /// Exceptions are left to StartUploadMetrics, which logs them and records Failed.
+        /// </summary>
+        private ImprovementRunOutcome RunImprovementProgram(string oipApp)
+        {
+            using (var process = new Process { EnableRaisingEvents = false })
+            {
+                // With category X the arguments become "run --with-optin true --category X".
+                // Without a category, a trailing space remains after "true".
+                var args = string.IsNullOrWhiteSpace(this.CwMetricConfiguration.OipCategory) ?
+                    string.Empty : 
+                    $"--category {this.CwMetricConfiguration.OipCategory}";
+                process.StartInfo = new ProcessStartInfo(oipApp, $"run --with-optin true {args}")
+                                        {
+                                            CreateNoWindow = true,
+                                            UseShellExecute = false,
+                                            WindowStyle = ProcessWindowStyle.Hidden,
+                                            ErrorDialog = false,
+                                        };
+
+                // A false return is only logged, and execution continues to Refresh and the
+                // exit checks.
+                if (!process.Start())
+                {
+                    Log.WarnFormat("Cannot Start '{0}'", process);
+                }
+
+                process.Refresh();
+
+                // The wait is capped at int.MaxValue milliseconds, the most WaitForExit accepts.
+                // With the default of zero, WaitForExit(0) does not block; it only reports whether
+                // the process has already ended. A process that is still running when the wait
+                // ends is left running, because disposing the Process object at the end of the
+                // using releases the handle without stopping the process.
+                int waitMilliseconds = (int)Math.Min(this._improvementWaitTimeout.TotalMilliseconds, int.MaxValue);
+                if (process.WaitForExit(waitMilliseconds) || process.HasExited)
+                {
+                    var res = process.ExitCode;
+                    this.ImprovementExitCode = res;
+                    if (res == 0)
                     {
-                        Log.WarnFormat("Cannot Start '{0}'", process);
-                    }
-
-                    process.Refresh();
-
-                    // WaitForExit(0) does not block; it only reports whether the process has
-                    // already ended. A process that is still running is left running, because
-                    // disposing the Process object at the end of the using releases the handle
-                    // without stopping the process.
-                    if (process.WaitForExit(0) || process.HasExited)
-                    {
-                        var res = process.ExitCode;
-                        if (res == 0)
-                        {
-                            Log.InfoFormat("'{0}' Finished OK", process);
-                        }
-                        else
-                        {
-                            Log.WarnFormat("'{0}' ExitCode={1}", process, res);
-                        }
+                        Log.InfoFormat("'{0}' Finished OK", process);
                     }
                     else
                     {
-                        Log.InfoFormat("'{0}' Started OK", process);
+                        Log.WarnFormat("'{0}' ExitCode={1}", process, res);
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.ErrorFormat("Cannot run OrionImprovement. {0}", exception);
+
+                    return ImprovementRunOutcome.Finished;
+                }
+
+                if (waitMilliseconds > 0)
+                {
+                    Log.WarnFormat("'{0}' still running after waiting {1} ms; leaving it running", process, waitMilliseconds);
+                }
+                else
+                {
+                    Log.InfoFormat("'{0}' Started OK", process);
+                }
+
+                return ImprovementRunOutcome.Running;
             }
         }
 
@@ -454,5 +551,6 @@
         /// </summary>
         private static int _uploadStarted = 0;
         private CwMetricConfiguration _cwMetricConfiguration;
+        private TimeSpan _improvementWaitTimeout = TimeSpan.Zero;
     }
 }
